The shooter's view line prints the same state in different ways. The player's facing is rounded to 45-degree steps but never wrapped, so a heading just west of north shows as 360 while one just east shows as 0, even though the turntable beside it already prints 0 for both. Rounded coordinates near zero can come out as "-0", and negative numbers follow the host's culture, where some cultures use a different minus sign. The console line should be stable: equal states print identical text on any host, in every scene that uses the shared rounding.

The view line exists so a person or a log reader can follow what a scene is doing without the scripts printing anything themselves. `View` only sends a line when the text differs from the previous frame's text, so any spurious difference in formatting costs twice. A different spelling of the same state counts as a real change and produces an extra line. It also makes logs from two runs hard to compare. The numbers in that line should therefore depend only on the state they describe.

The shooter builds its line with `45 * Mathf.Round(player.transform.eulerAngles.y / 45)` for the facing and `45 * Mathf.Round(table.eulerAngles.y / 45) % 360` for the turntable. The comment above it says this outright: facing is rounded to 45-degree steps, and only the turntable is "also taken mod 360". For a player at 350 degrees, 350 / 45 is about 7.78, which rounds to 8, so the facing prints 360. At 10 degrees it rounds to 0 and prints 0. Those are the same heading bucket, north, spelled two ways, and a player turning back and forth across north flips the line between "facing 0" and "facing 360". The turntable at 350 already prints 0, so the two readouts disagree on the same angle.

The second weakness is in `Round`. It hands each chosen axis to `Mathf.Round` and lets `string.Join` turn the floats into text. `Mathf.Round(-0.3f)` keeps the sign of its input and gives negative zero. On current .NET runtimes, which the host probably runs on, negative zero formats as "-0". A player standing a little west of the origin at x = -0.3, z = 0.2 is therefore shown at "(-0, 0)", and after a small step east at "(0, 0)". The position has not left the unit square, yet the line changes. The same happens to the camera's "xyz" readout and the skeleton's position.

Formatting goes through the current culture because the floats are turned into text implicitly. For whole numbers the decimal separator never appears, but the minus sign still does. Some cultures on ICU-based runtimes use a typographic minus rather than the ASCII hyphen, so "(1, -4)" could print with a different character on another machine. That is another way for the same state to produce different text, and it breaks anyone matching the line with a plain pattern.

`Round` is shared. The level scenes call it as `Round(el.transform.position, "xy")` and `Round(el.rigidbody.velocity, "xy")`. Velocity sits near zero whenever something is at rest, and small negative residues are exactly what rounds to negative zero. Fixing the helper itself, rather than patching each call site, reaches every scene that reports through it. The signature and the default "xz" stay as they are, so those calls still compile and keep their axis choice. What they see changes in exactly the cases described: a negative zero now reads "0", and a negative number always uses the ASCII minus.

For the rounding I keep `Mathf.Round` and add a small `Whole` helper that turns the rounded value into text. If the rounded value compares equal to zero, it is replaced by a plain 0f. Negative zero compares equal to zero, so this folds it into positive zero without touching any other value. The value is then formatted with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. Casting to int would also remove the sign, but a NaN or a huge coordinate would turn into a meaningless integer. Keeping the float and formatting it invariantly leaves such values printing as "NaN" or "Infinity" rather than garbage.

`Mathf.Round` sends exact halves to the even neighbour, so 2.5 gives 2 and 3.5 gives 4. That is the platform's documented behaviour and not part of this problem, so I leave it alone. For the documented example, (1.4, 2, -3.6) with the default axes still gives "(1, -4)", now with an ASCII minus on every host. A new example, (-0.3, 0, 0.2), gives "(0, 0)" where it used to give "(-0, 0)".

For the angles I want one rule for both readouts, so the facing and the turntable cannot drift apart again. I add a `Heading` helper that takes degrees and returns the nearest 45-degree step wrapped into 0 to 315. It rounds `degrees / 45` with `Mathf.Round` and converts that to an int step count, which also loses any sign on zero. It reduces the count with `% 8` and lifts a negative remainder by 8. Finally it multiplies by 45 and formats with the invariant culture.

I could simply append `% 360` to the facing expression, copying the turntable. That fixes 350 but still formats a float through the current culture. It also leaves a negative angle printing as "-0" or a negative step, because the float remainder keeps its sign. Working in whole steps of 45 degrees handles all of that in one place. It also makes the wrap exact instead of depending on float remainder behaviour.

Some values, old and new. At 100 degrees, 100 / 45 is about 2.22, which rounds to 2, so both the old and the new facing print 90. At 350 the old facing printed 360 and the new one prints 0, matching the turntable, which printed 0 before and still does. The platform probably keeps `eulerAngles.y` in 0 to 360, but if an angle of -100 ever arrived, the step count would be -2, which lifts to 6 and prints 270. That is the correct 45-degree bucket for 260 degrees. At -10 the rounding gives a zero step and prints "0", not "-0".

The comment above the shooter's view claims only the turntable wraps, which will no longer be true. I rewrite it to say that both readouts share the same 45-degree rounding and the 0 to 315 range. I also extend the summary on `Round` with the negative-zero example and the invariant formatting, so the documented behaviour matches the code.

Nothing else in the line changes. The shot and ragdoll counts are integers from `Length`, and the clip and mesh names are strings. The showcase scene prints no rounded values, so it is untouched. `View` still compares whole lines. It will simply stop seeing the spurious changes that came from formatting.

A test should pin the helpers directly and should not go through `View`, since `View` does nothing without `onLog`. `Heading(100)` should give "90". `Heading(350)` and `Heading(10)` should both give "0", and `Heading(-100)` should give "270". `Round(new Vector3(-0.3f, 0, 0.2f))` should give "(0, 0)", and `Round(new Vector3(1.4f, 2, -3.6f))` should give "(1, -4)". The last case is worth running with the current culture switched to one whose negative sign is not a hyphen, to prove the output no longer follows the host's culture. A short check through the level scenes should confirm that a body at rest reports velocity "(0, 0)".

@@ -1,5 +1,6 @@
 // 001_part's scenes: the character showcase (Characters, build index 0, which both scenes' Back loads) and the shooter.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -101,12 +102,12 @@
 		cam.transform.position = new Vector3(0, 10, -15);
 		Transform table = Add<rotate>(Obj("Turntable")).transform;
 		table.position = new Vector3(-5, 0, 5);
-		// Facing is rounded to 45-degree steps, so 100 degrees shows as 90. The turntable's angle
-		// is also taken mod 360, so 350 rounds to 360 and shows as 0.
-		Add<View>(cam).show = () => "player " + string.Join(" ", Clips(player.animation)) + " at " + Round(player.transform.position) + " facing " + 45 * Mathf.Round(player.transform.eulerAngles.y / 45)
+		// Facing and the turntable's angle share one rule: rounded to 45-degree steps and wrapped
+		// into 0..315, so 100 degrees shows as 90, and 350 rounds to 360 and shows as 0 for both.
+		Add<View>(cam).show = () => "player " + string.Join(" ", Clips(player.animation)) + " at " + Round(player.transform.position) + " facing " + Heading(player.transform.eulerAngles.y)
 			+ " | shown " + Shown(new[] { player }) + " | shots " + UnityEngine.Object.FindObjectsOfType(typeof(Projectile_Script)).Length
 			+ " | skeleton at " + Round(skeleton.transform.position) + " | ragdolls " + UnityEngine.Object.FindObjectsOfType(typeof(Skeleton_Ragdoll_Script)).Length
-			+ " | camera at " + Round(cam.transform.position, "xyz") + " | turntable " + 45 * Mathf.Round(table.eulerAngles.y / 45) % 360;
+			+ " | camera at " + Round(cam.transform.position, "xyz") + " | turntable " + Heading(table.eulerAngles.y);
 	}
 
 	// A bone path under the character (made where missing) holding a weapon mesh, 1.2 up and 0.3 ahead, at the right or left hand's side.
@@ -142,9 +143,24 @@
 	}
 	/// <summary>
 	/// Only the listed axes are rounded, and the default "xz" drops height. For example, (1.4, 2,
-	/// -3.6) becomes "(1, -4)".
+	/// -3.6) becomes "(1, -4)". A value that rounds to zero from below shows as "0", not "-0", so
+	/// (-0.3, 0, 0.2) becomes "(0, 0)", and numbers print the same whatever the host's culture.
 	/// </summary>
-	static string Round(Vector3 v, string axes = "xz") { return "(" + string.Join(", ", axes.Select(a => Mathf.Round(a == 'x' ? v.x : a == 'y' ? v.y : v.z))) + ")"; }
+	static string Round(Vector3 v, string axes = "xz") { return "(" + string.Join(", ", axes.Select(a => Whole(a == 'x' ? v.x : a == 'y' ? v.y : v.z))) + ")"; }
+	// A float rounded to the nearest whole number, with -0 folded into 0, in the invariant culture.
+	static string Whole(float f) {
+		float r = Mathf.Round(f);
+		if (r == 0) r = 0;
+		return r.ToString(CultureInfo.InvariantCulture);
+	}
+	/// <summary>
+	/// An angle in degrees as the nearest 45-degree step, wrapped into 0..315. For example, 100
+	/// shows as "90", 350 rounds to 360 and shows as "0", and -100 shows as "270".
+	/// </summary>
+	static string Heading(float degrees) {
+		int step = (int)Mathf.Round(degrees / 45) % 8;
+		return (45 * (step < 0 ? step + 8 : step)).ToString(CultureInfo.InvariantCulture);
+	}
 }
 
 // The host's view of a scene: a console line when what it describes changes (tests, which set no onLog, print nothing).
